The historical smart-algorithm query page only takes its dates as two typed strings. They start from the configured defaults, and every other period means working out and retyping both ends by hand, with no quick way back to the defaults afterwards.

Please let the user pick a common period: the configured default, today, the last week, the last month or the last three months. Picking one should fill both dates. Typing a date by hand must still work, and the page should then show that the period is a custom one. The page must still open with the configured dates.

The view model offers StartDate and EndDate as free strings, and the constructor fills them once from SettingService, formatted as yyyyMMdd. After that nothing in the class helps with dates. The query type gets a proper list of choices with a default selection, while the period, which a user probably changes far more often, gets two bare text values.

The cost shows up in ordinary use. Say today is 31 March 2024 and the user wants the last week. Under the present lines they must work out 20240324 and type it, then check that the end date reads 20240331. If they then want the configured period back, they have to remember it, because the constructor is the only place here that reads it from the settings.

A typing slip is also quiet. The comment in the StartDate setter says that text which does not parse leaves the integer copy at 0, and EndDate does the same. I am not changing that rule, since it governs what a hand-typed value does today. Dates filled in from a chosen period are always formatted from real dates, though, so that route never produces a 0.

I want the period choice to look like the query-type choice: a list of Key and Value pairs and a string property holding the selection. LoadQueryTypeInfo already builds its list from anonymous objects with those two names, so DateRangeInfos and DateRangeInfo can be bound in the view the same way. An enum would be tidier in isolation, but it would need a converter or a second shape of list item for no gain here.

The configured default deserves to be a choice of its own and not just the starting state. Once it is one, the constructor no longer needs to format the two dates itself. It can load the period choices, select the default, and let that selection fill both dates. The settings are then read in one place, and the page opens with the same two strings as now. The call sits where the two assignments were, so the dates are still in place before Service is bound.

The other periods count back from the client's current day. I considered counting back from whatever EndDate holds, but that string may be empty or unparsable, and the last week would then mean different things depending on what was typed earlier. I also considered the configured end date as the anchor, but a period named as recent should end today. The day is read when the choice is made, so a client left open overnight gets the new day on the next pick. Whether the history service returns rows for the current day is something that still has to be checked; if it does not, the range is merely one day wider than the data.

For the arithmetic I use AddDays(-7), AddMonths(-1) and AddMonths(-3). With 31 March 2024 as today, the week starts at 20240324, the month at 20240229 because February has no 31st and the library clamps to its last day, and the three months at 20231231. The end is 20240331 in each case. Today alone gives 20240331 for both ends. These are the same eight-digit strings the setters already accept, so the integer copies follow without any change to the parsing.

The awkward part is that the selection and the dates influence each other. Picking a period writes the dates, and writing a date by hand has to move the selection to custom, otherwise the page would claim the last week while showing something else. If the date setters always switched to custom, picking a period would undo its own label halfway through. So ApplyDateRange raises isApplyingDateRange around its two assignments, and the helper the setters call does nothing while that flag is up. The flag comes down in a finally block, because change notifications run inside those assignments and a throwing handler must not leave it stuck.

I prefer the flag to comparing the dates with what the chosen period would yield. Between the two assignments the pair is briefly inconsistent, with a new start and an old end, so a comparison would report custom at exactly the wrong moment. It would also give a different answer after midnight for dates that nobody touched.

The setters pass the old and the new text to LeaveDateRange before storing the new one. An editor control that writes the same text back, for instance when it loses focus, therefore does not knock the selection off the chosen period. Only a real difference counts. With the last week selected and 20240324 as the start, writing 20240324 again keeps the selection, while writing 20240320 turns it to custom and leaves the end date alone.

Choosing custom directly does nothing to the dates. It falls into the default branch of the switch, which returns before any assignment, and so does a null that a list control may push when it clears its selection. This is also what lets LeaveDateRange go through the public property safely: setting custom re-enters the period setter, finds no dates to fill and stops. There is no loop between the setters.

Existing callers should notice very little. SmartAlgoTradeViewModel gets this object as an IPlugin under the name SmartAlgoQueryHisInfoViewModel, and neither the name nor the parameterless constructor changes. StartDate and EndDate keep their names, types and meaning, and code that assigns them gets the same stored value, with the selection moving to custom as the one new effect. The query itself needs no change, because it works from the dates whichever way they were filled in.

The view does need a selector bound to the new list before users can reach the feature, and that belongs with the markup. Until then the page probably behaves as it does now, since an unbound property is simply never picked. The comment at the top of the class says the constructor fills the dates from SettingService, which will now happen through the default period, so I reword it to match.

A test should pin down the opening state first: both dates equal the configured ones and the default period is selected. Next, each period should yield the expected pair of strings while the selection stays on that period after both dates are written. Then a changed start or end should give custom with the other date untouched, the same text written again should leave the selection alone, and going back to the default should restore the configured dates. Since the day comes from the system clock, expected values have to be computed from the current day in the test, with the usual care around midnight.

@@ -1,7 +1,9 @@
 /*
  * Lets the user run one of two historical smart-algorithm queries over a date range. The
- * constructor fills the date strings from SettingService, binds Service and builds the query-type
- * choices. The date setters keep integer copies of the dates, and QueryHisInfosCommand dispatches
+ * constructor selects the default date range, which fills the date strings from SettingService,
+ * binds Service and builds the query-type choices. Picking another range refills both dates, and
+ * changing a date by hand turns the range choice to custom.
+ * The date setters keep integer copies of the dates, and QueryHisInfosCommand dispatches
  * on the selected QueryTypeInfo to either the strategy-scheme or the scheme-detail history call.
  */
 using DevExpress.Xpf.Grid;
@@ -45,6 +47,41 @@
         /// 结束日期
         /// </summary>
         private int iEndDate;
+
+        /// <summary>
+        /// 日期区间：默认区间（取设置中的日期）
+        /// </summary>
+        private const string RangeDefault = "默认区间";
+
+        /// <summary>
+        /// 日期区间：今日
+        /// </summary>
+        private const string RangeToday = "今日";
+
+        /// <summary>
+        /// 日期区间：近一周
+        /// </summary>
+        private const string RangeWeek = "近一周";
+
+        /// <summary>
+        /// 日期区间：近一月
+        /// </summary>
+        private const string RangeMonth = "近一月";
+
+        /// <summary>
+        /// 日期区间：近三月
+        /// </summary>
+        private const string RangeThreeMonths = "近三月";
+
+        /// <summary>
+        /// 日期区间：自定义（手工修改日期）
+        /// </summary>
+        private const string RangeCustom = "自定义";
+
+        /// <summary>
+        /// 是否正在按日期区间填充日期
+        /// </summary>
+        private bool isApplyingDateRange;
         #endregion
 
         #region  属性
@@ -68,6 +105,29 @@
         }
 
         /// <summary>
+        /// 日期区间列表
+        /// </summary>
+        public List<object> DateRangeInfos
+        {
+            get { return GetValue(() => DateRangeInfos); }
+            set { SetValue(() => DateRangeInfos, value); }
+        }
+
+        /// <summary>
+        /// 日期区间
+        /// </summary>
+        public string DateRangeInfo
+        {
+            get { return GetValue(() => DateRangeInfo); }
+            set
+            {
+                SetValue(() => DateRangeInfo, value);
+                // Fills both dates, except for the custom choice, which leaves them as they are.
+                ApplyDateRange(value);
+            }
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string StartDate
@@ -75,6 +135,7 @@
             get { return GetValue(() => StartDate); }
             set
             {
+                LeaveDateRange(StartDate, value);
                 SetValue(() => StartDate, value);
                 // TryParse reads back the stored value: a yyyyMMdd string becomes the matching
                 // eight-digit integer, while null or non-numeric text sets iStartDate to 0 because
@@ -91,6 +152,7 @@
             get { return GetValue(() => EndDate); }
             set
             {
+                LeaveDateRange(EndDate, value);
                 SetValue(() => EndDate, value);
                 // As with StartDate, iEndDate follows the string and falls back to 0 when it does
                 // not parse.
@@ -136,10 +198,8 @@
             StrScheme = "查询策略方案";
             //查询方案明细
             QuaSchemeDetail = "查询方案明细";
-            // Going through the property setters rather than the fields keeps the integer copies
-            // in step with the formatted strings.
-            StartDate = SettingService.GetStartDate().ToString("yyyyMMdd");
-            EndDate = SettingService.GetEndDate().ToString("yyyyMMdd");
+            // Selects the default range, which fills StartDate and EndDate from SettingService.
+            LoadDateRangeInfo();
             // Here Service is bound at construction rather than in OnOpened, so the command can
             // use it at once.
             Service = SmartAlgoService.Instance;
@@ -182,6 +242,82 @@
         }
 
         /// <summary>
+        /// 载入日期区间
+        /// </summary>
+        private void LoadDateRangeInfo()
+        {
+            this.DateRangeInfos = new List<object>
+            {
+                new {Key = RangeDefault,Value= RangeDefault },
+                new {Key = RangeToday,Value= RangeToday },
+                new {Key = RangeWeek,Value= RangeWeek },
+                new {Key = RangeMonth,Value= RangeMonth },
+                new {Key = RangeThreeMonths,Value= RangeThreeMonths },
+                new {Key = RangeCustom,Value= RangeCustom },
+            };
+            DateRangeInfo = RangeDefault;
+        }
+
+        /// <summary>
+        /// 按日期区间填充开始日期和结束日期
+        /// </summary>
+        private void ApplyDateRange(string range)
+        {
+            System.DateTime today = System.DateTime.Today;
+            string start;
+            string end = today.ToString("yyyyMMdd");
+            switch (range)
+            {
+                case RangeDefault:
+                    start = SettingService.GetStartDate().ToString("yyyyMMdd");
+                    end = SettingService.GetEndDate().ToString("yyyyMMdd");
+                    break;
+                case RangeToday:
+                    start = end;
+                    break;
+                case RangeWeek:
+                    start = today.AddDays(-7).ToString("yyyyMMdd");
+                    break;
+                case RangeMonth:
+                    start = today.AddMonths(-1).ToString("yyyyMMdd");
+                    break;
+                case RangeThreeMonths:
+                    start = today.AddMonths(-3).ToString("yyyyMMdd");
+                    break;
+                default:
+                    // Custom or no selection: the dates stay as the user left them.
+                    return;
+            }
+
+            // The flag keeps the date setters from turning the choice to custom meanwhile.
+            isApplyingDateRange = true;
+            try
+            {
+                // Going through the property setters rather than the fields keeps the integer
+                // copies in step with the formatted strings.
+                StartDate = start;
+                EndDate = end;
+            }
+            finally
+            {
+                isApplyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// 手工修改日期后，日期区间转为自定义
+        /// </summary>
+        private void LeaveDateRange(string oldDate, string newDate)
+        {
+            // Writing the same text back is no change, so the chosen range stays selected.
+            if (isApplyingDateRange || oldDate == newDate)
+            {
+                return;
+            }
+            DateRangeInfo = RangeCustom;
+        }
+
+        /// <summary>
         /// 历史查询
         /// </summary>
         private async System.Threading.Tasks.Task QueryHisInfo()
